The guest-count test checks a single target count, 9, and only when a waiter asks with the admin's confirmation. A smaller count such as 2 is never checked, nor is the admin changing guests in their own session. Both should be covered for several counts.

Today `ChangeGuestCount_WaiterNeedsThePinOfAUserWithTheRight` opens a personal session for `Waiter`, creates an order on table 22 and calls `order.ChangeGuestCount(9, Users.Admin)`. It then asserts that `order.Model.GetAllGuests().Count` is 9. The count is hard-coded, so a fault that only appears for a small count, or for a count near the starting guest, would go unnoticed. The fixture's other tests run as the admin. The first test adds guests with the plus button, but no test changes the count directly when the admin is already the session user.

NUnit's `TestCase` attribute is the natural tool here. The waiter test takes a `guestCount` parameter and runs for 2 and 9. A companion admin test then reuses the same values. I could instead write one test per count, but the body would be copied four times for no gain. Folding both users into one parameterised test would hide which session failed, and it would need a flag around `PersonalSession.OpenPersonalSession`. Keeping two named tests makes the waiter-with-confirmation case and the admin-in-own-session case easy to tell apart in the results.

The admin test opens no personal session. It creates its order on table 24 in slot 0, away from the tables the other tests use (20 to 23), in case orders outlive a test within the shift. That table probably exists in the test restaurant, but this still has to be checked. It passes `Users.Admin` as the confirming user, the same way the waiter test does, so the call shape stays the same. Starting from the single default guest, a count of 2 checks a small step up and 9 checks a larger jump. Each run asserts that `GetAllGuests().Count` equals the requested number. Nothing else in the fixture changes, and the file header's mention of guest count remains accurate.

As an example, the waiter run with 9 behaves exactly as it does now and expects 9 guests. The new run with 2 expects `GetAllGuests().Count` to be 2, which no test checks today. The admin runs with 2 and 9 expect the same numbers without the session switch.

@@ -50,16 +50,17 @@
 			Assert.AreEqual(20m, order.Model.Sum);
 		}
 
-		[Test]
-		public void ChangeGuestCount_WaiterNeedsThePinOfAUserWithTheRight()
+		[TestCase(2)]
+		[TestCase(9)]
+		public void ChangeGuestCount_WaiterNeedsThePinOfAUserWithTheRight(int guestCount)
 		{
 			// The personal session switches to Waiter, so the order is created as that user and
 			// the admin is passed in to allow the guest change.
 			PersonalSession.OpenPersonalSession(Waiter);
 			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 22 }, 0);
 
-			order.ChangeGuestCount(9, Users.Admin);
-			Assert.AreEqual(9, order.Model.GetAllGuests().Count);
+			order.ChangeGuestCount(guestCount, Users.Admin);
+			Assert.AreEqual(guestCount, order.Model.GetAllGuests().Count);
 		}
 
 		[Test]
@@ -120,5 +121,17 @@
 			// The same refusal happens for a prepayment, so nothing is prepaid.
 			Assert.AreEqual(0m, order.Model.PrepaysSum);
 		}
+
+		[TestCase(2)]
+		[TestCase(9)]
+		public void ChangeGuestCount_AdminChangesItInOwnSession(int guestCount)
+		{
+			// No personal session is opened, so the order belongs to the admin, who also confirms
+			// the change.
+			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 24 }, 0);
+
+			order.ChangeGuestCount(guestCount, Users.Admin);
+			Assert.AreEqual(guestCount, order.Model.GetAllGuests().Count);
+		}
 	}
 }
